When the idol detail dialog closes after the player has switched only the costume or only the live costume, it still sends change requests for both. The outfit that was not touched is saved again for nothing, and the loading modal stays up until that pointless reply arrives too. Closing should save only the outfits that really differ from what they were when the dialog opened, and wait only for those replies. Closing without a change should still contact nobody, and the close callback must still run once, after every needed reply.

The save happens in cbPopDownEnter. It compares the card's currentCostume.id with mbrEnteringCostumeId and its currentLiveCostume.id with mbrEnteringLiveCostumeId, but joins the two comparisons with an or. Once either differs, the code shows the dialog loading modal and calls both RequestChangeCurrentCostume and RequestChangeCurrentLiveCostume. It already knows which outfit changed and then discards that knowledge.

The reason lies in the counter. mbrTransitionRequestMax is a fixed 2, and cbEndProcessingScreenTransition hides the modal and runs the close callback only when mbrTransitionRequestProgress reaches it. If I simply put a condition around each request and left the count alone, a close with one changed outfit would get one reply, stop at 1 of 2, and leave the modal up for good. So the unneeded request is there to feed the counter, and the two have to change together.

Take a dialog opened with costume id 11 and live costume id 21, where the player picks live costume 22. Under the present lines 11 equals 11 but 22 differs from 21, so the condition holds and both requests go out, the first one asking for the costume the card already has. The first reply moves progress to 1, which is below 2, and only the second reply takes the modal down. Under the new lines the costume check is false and the live check is true, the expected count is 1, one request goes out, and its reply finishes the close.

If the player changes both, say 11 to 12 and 21 to 22, nothing visible should move. Both checks are true, the count is 2, both requests are sent in the present order, costume first, and the second reply ends the wait. That is the case where today's behaviour is already right, so the new flow has to reduce to it exactly.

With no change at all, the count is 0. That must not fall through to the modal, because no reply would ever come to hide it. I therefore test for zero before calling ShowLoading, run the close callback straight away and return. The player who changes an outfit and then goes back to the first one lands here too, since only the ids at close matter, not how many times a button was pressed.

The order of setting the count and sending matters. A tempting shape is to raise the maximum by one just before each request. If a request ever called back at once, the first reply would see 1 of 1 and finish the close while the live costume request had not even been sent. I do not know that these requests ever answer synchronously, and probably they do not, but fixing the total before the first send removes the question. The fixed 2 has that safety today and I do not want to lose it.

For the same reason I read both comparisons into locals at the start of cbPopDownEnter and use them for the count and for the sends. If I evaluated the comparison again before the second send, a reply handler that touched the card could make the number of requests disagree with the number expected. With locals, the two cannot drift apart within one close.

I also considered dropping the counter and chaining the requests, sending the live costume from the costume reply. That would avoid counting, but it would make a close with two changes wait for two round trips in a row instead of two that overlap. The counter is already in place and understood, so making its target match the work is the smaller and faster answer.

Each comparison gets a small named method, IsCostumeChanged and IsLiveCostumeChanged, placed right after the handler that switches the live costume. The rule for what counts as changed then sits beside the code that changes it, and cbPopDownEnter reads as a decision about sending. The rule itself is the same inequality as now, against the same entry ids.

The close callback is written out twice at present, once for the unchanged path and once after the second reply, with the same null test, call and clear. Since I am reshaping both ends of this flow, I move that into NotifyDialogClosed. It keeps the order of invoking first and clearing second, so the callback sees the same state as before and still cannot run again on a later close.

I reset mbrTransitionRequestProgress to 0 together with the maximum. Today it starts at 0 and is only ever raised in the lines concerned, which suits a dialog that closes once. With a target that now varies from close to close, keeping both numbers set in one place means they always describe the same set of requests.

From outside, the only differences are the missing request and a shorter wait. The screens that open this dialog pass a face icon, some with a state and an unload flag, through SetInputParam, and none of that has to change. One assumption still has to be checked on the server side: that each change request stands alone. The two separate calls with separate replies make that probable. What happens when a request fails is also worth checking, but a missing reply already blocks the present count, so this change does not make that worse.

Several comments state the old rule and would become false: the file summary speaks of sending two change requests, the note on the maximum says two are always issued, and the notes on the entry ids name cbPopDownEnter as the place of comparison. I bring them in line, and give the live costume entry id the same kind of explanation as its neighbour.

A test should pin down four closes from the same starting ids: nothing changed, costume only, live costume only, and both. They should send zero, one, one and two requests, to the right method each time. The close callback should run exactly once in each, with no modal in the first case and only after the last expected reply in the others. A fake request that answers immediately is worth adding for the case with both, because it would catch a total that is raised step by step.

@@ -5,8 +5,9 @@
  * loading step that fetches card detail and every full-screen costume sprite. Start wires the
  * buttons, fills texts and gauges through UpdateDialogUi and builds the live-costume tab. Costume
  * buttons only edit the card's current ids in memory; when the dialog closes, cbPopDownEnter
- * compares them with the ids captured on entry, and if either changed it sends two change requests
- * and counts their replies before running the close callback.
+ * checks each of them against the id captured on entry and sends a change request only for the ones
+ * that differ. It then waits for exactly that many replies before running the close callback; with
+ * no difference the callback runs at once.
  */
 using DG.Tweening;
 using System;
@@ -79,12 +80,16 @@
 	private HpMasterCard mbrMasterCard = null;
 
 	/// <summary>
-	/// Costume id captured when UpdateDialogUi runs; cbPopDownEnter compares the card's current id
-	/// against it to decide whether the change must be sent to the server.
+	/// Costume id captured when UpdateDialogUi runs; IsCostumeChanged compares the card's current
+	/// id against it to decide whether the costume must be sent to the server.
 	/// </summary>
 	private UInt64 mbrEnteringCostumeId = 0;
 
-	// ダイアログを開いた時のライブ衣装
+	/// <summary>
+	/// ダイアログを開いた時のライブ衣装
+	/// Captured together with mbrEnteringCostumeId, but compared on its own by
+	/// IsLiveCostumeChanged.
+	/// </summary>
 	private UInt64 mbrEnteringLiveCostumeId = 0;
 
 	// Card表示用プレハブ
@@ -102,10 +107,11 @@
 	// 衣装、ライブ衣装の切り替え完了フラグ
 	private int mbrTransitionRequestProgress = 0;
 	/// <summary>
-	/// cbPopDownEnter issues two requests, one for the costume and one for the live costume. The
-	/// modal is hidden and the close callback runs only when the progress count reaches this value.
-	/// </summary>
-	private int mbrTransitionRequestMax = 2;
+	/// Number of change requests the current close has to wait for: one for each outfit that
+	/// differs from its entry id, so 0, 1 or 2. cbPopDownEnter sets it before sending anything.
+	/// The modal is hidden and the close callback runs only when the progress count reaches it.
+	/// </summary>
+	private int mbrTransitionRequestMax = 0;
 
 	[Multiline]
 	[Header("Text Format")]
@@ -222,7 +228,7 @@
 	public void UpdateDialogUi( bool bIsDisplayMaxLevel = false )
 	{
 		// Copies the static card into instance fields and records both costume ids as they are on
-		// entry; cbPopDownEnter later compares against them.
+		// entry; on close each one is compared separately to find out which outfit must be saved.
 		mbrUserCard = s_UserCard;
 		mbrMasterCard = mbrUserCard.GetMasterCard();
 		mbrEnteringCostumeId = mbrUserCard.currentCostume.id;
@@ -571,6 +577,24 @@
 		s_UserCard.currentLiveCostume.id = costume.id;
 		s_UserCard.currentLiveCostume.cardLiveCostumeId = costume.cardLiveCostumeId;
 	}
+
+	/// <summary>
+	/// ダイアログを開いた時から衣装が変わっているか
+	/// </summary>
+	private bool IsCostumeChanged()
+	{
+		// Only the final id counts: switching away and back again is not a change.
+		return s_UserCard.currentCostume.id != mbrEnteringCostumeId;
+	}
+
+	/// <summary>
+	/// ダイアログを開いた時からライブ衣装が変わっているか
+	/// </summary>
+	private bool IsLiveCostumeChanged()
+	{
+		return s_UserCard.currentLiveCostume.id != mbrEnteringLiveCostumeId;
+	}
+
 	/// <summary>
 	/// 限界突破内容確認ボタンを押した処理
 	/// </summary>
@@ -609,29 +633,44 @@
 
 	private void cbPopDownEnter()
 	{
-		// If either id differs from its entry value, both change requests are sent under a modal
-		// even when only one changed, because cbEndProcessingScreenTransition waits for two
-		// replies. Otherwise the close callback runs at once.
-		if( s_UserCard.currentCostume.id != mbrEnteringCostumeId ||
-			s_UserCard.currentLiveCostume.id != mbrEnteringLiveCostumeId )
-		{
-			// 処理中常設モーダル表示
-			HpLoadingManager.ShowLoading( HpLoadingManager.eLOADTYPE.DIALOG );
-
-			// 衣装
+		// Read once, so that the number of requests expected and the requests actually sent
+		// always come from the same answers.
+		bool bCostumeChanged		= IsCostumeChanged();
+		bool bLiveCostumeChanged	= IsLiveCostumeChanged();
+
+		// The total is fixed before the first request goes out. If it grew with each request, a
+		// reply that came back at once could end the wait before the second one was sent.
+		mbrTransitionRequestProgress = 0;
+		mbrTransitionRequestMax = 0;
+		if( bCostumeChanged )
+		{
+			mbrTransitionRequestMax++;
+		}
+		if( bLiveCostumeChanged )
+		{
+			mbrTransitionRequestMax++;
+		}
+
+		// 変更が無い場合は通信もモーダル表示もしない
+		if( mbrTransitionRequestMax == 0 )
+		{
+			NotifyDialogClosed();
+			return;
+		}
+
+		// 処理中常設モーダル表示
+		HpLoadingManager.ShowLoading( HpLoadingManager.eLOADTYPE.DIALOG );
+
+		// 衣装
+		if( bCostumeChanged )
+		{
 			s_UserCard.RequestChangeCurrentCostume( cbEndProcessingScreenTransition );
-
-			// ライブ衣装
+		}
+
+		// ライブ衣装
+		if( bLiveCostumeChanged )
+		{
 			s_UserCard.RequestChangeCurrentLiveCostume( cbEndProcessingScreenTransition );
-		}
-		else
-		{
-			if(s_OnDialogClose != null)
-			{
-				s_OnDialogClose();
-			}
-			// Cleared so that a later close cannot invoke the same callback again.
-			s_OnDialogClose = null;
 		}
 	}
 
@@ -640,18 +679,27 @@
 		//	衣装、ライブ衣装の切り替えが完了したらモーダルを解除
 		mbrTransitionRequestProgress++;
 
-		// When the second reply arrives, the modal is hidden and the close callback runs.
+		// When the last expected reply arrives, the modal is hidden and the close callback runs.
 		if( mbrTransitionRequestProgress >= mbrTransitionRequestMax )
 		{
 			// 処理中常設モーダル非表示
 			HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
-			if(s_OnDialogClose != null)
-			{
-				s_OnDialogClose();
-			}
-			s_OnDialogClose = null;
-		}
+			NotifyDialogClosed();
+		}
+	}
+
+	/// <summary>
+	/// ダイアログを閉じた後のコールバックを呼ぶ
+	/// </summary>
+	private void NotifyDialogClosed()
+	{
+		if(s_OnDialogClose != null)
+		{
+			s_OnDialogClose();
+		}
+		// Cleared so that a later close cannot invoke the same callback again.
+		s_OnDialogClose = null;
 	}
 
 	//	開いたらコールするちょっと面倒な処理
